The posting tests check new topics much more closely than replies. For new topics they cover refusals, rules, attachments, anonymity, secured boards and the administrator-only edit form. Replies only get a happy-path post, a notification and an administrator edit. An empty reply, a reply to another reply, a reply with an attachment, an anonymous reply, the reply form on a rules board or a secured board, and a visitor opening a reply's edit form are all untested. A break in the reply path would pass unnoticed. The suite should hold replies to the same expectations as topics.

The `Reply` helper loads `post.aspx` with `cbbsid`, `tid` and `rpid` set, then posts the form. Its comment says that setting `rpid` equal to `tid` answers the topic rather than another reply. Every reply in the suite goes through it with `rpid == tid`, so the branch where `rpid` names a real reply is never exercised. The helper also asserts nothing about where the browser lands. That means it can be reused for replies that are meant to fail, without any change to it.

New topics are checked from many sides. `EmptyTitleOrMessage_IsRefusedAndNothingIsPosted` posts with a blank message and expects `rqfldMessage`. `Popups_ShowTheBoardsRulesAndTheFormattingTags` expects `chkRules` and the rules link on the post form. The attachment test ties an upload to a new topic through the `aid` on the form. The anonymity test checks the cookie prefill and the "Anonymous (name)" display for administrators. `SecureToPostBoard_SendsAVisitorToLogin` checks the login redirect and a form action rewritten to the secure board. None of these is repeated for the reply form. The reply form is probably the same `post.aspx` page with a different mode, but a page with modes is exactly where one mode forgets a check the other has.

I don't want to write one large reply test that asserts everything. Each existing test is built around one behaviour and owns its own forum. Where a reply case is a natural continuation of a topic case, I extend that test. Where it stands alone, I add a sibling test. This fits the file, which keeps one `Forum` per test and tags everything with `Uid()`, so the shared "site" collection stays safe.

First, replying to a reply. A new test posts a topic and one visitor reply. It reads that reply's pid the same way `AdminEdit_UpdatesTopicAndReplyWithStamp_OthersAreSentHome` does: from the administrator's replies page, matching `pid=(\d+)&edit=true`. With only one reply on the page, the first match is that reply. The test then loads the form with `rpid` set to that pid and posts. It expects to land on `replies.aspx?cbbsid=f&tid=tid` and to see both the first reply and the answer there. This pins down that a reply to a reply stays under the same topic rather than starting a new thread or vanishing. For example, with tid 40 and a reply pid of 41, the helper today only ever requests `rpid=40`. The new test requests `rpid=41` and still expects `replies.aspx?cbbsid=f&tid=40`.

Second, the edit form. The admin edit test already proves that a visitor asking for `post.aspx?...&tid=...&edit=true` is sent to `default.aspx`. It has the reply's `pid` in hand but never asks for the reply's edit form as a visitor. One more assertion with `&pid=` added closes that gap. The test already holds the visitor browser `b` and the pid, so no setup changes.

Third, attachments on replies. The existing attachment test reads `aid` from the new-topic form and shows that posting that form ties the kept file to the topic. A new test does the same with the reply form. It uses a forum that allows one `txt` attachment under 1 KB, reads the `aid` from the reply form, and uploads through `attach.aspx`. It expects no `lblInvalidFile` and the count `updateAttachmentCount(1,self.opener)`. It expects the file to be served with its content, then posts the reply and expects the replies page it lands on to link `cbbs_attachments/aid/reply.txt`. I keep the count and extension rules to what the topic test already establishes, so the new test claims nothing about the popup beyond what is known.

Fourth, the rules checkbox. The popup test shows `chkRules` and the rules link on a new-topic form for a board with rules. I extend it to post a topic on that same board and open its reply form, expecting the same link and checkbox. The topic is posted with `chkRules` set to on along with the visitor fields. I can't be sure the rules board accepts a post without the box ticked, and ticking it costs nothing. `Topic` takes `params string[]`, so the concatenated array goes straight in.

Fifth, empty replies. A new sibling to the empty-title test posts a reply with a blank `txtMessage` through `Reply`. It expects `rqfldMessage`, a URL that still contains `post.aspx`, and nothing on the replies page. An empty message leaves nothing of its own to search for, so the author name carries the id, "Rex " plus the uid. If that name shows up on the replies page, an empty reply got stored. Reading the replies page with `b.Get` after the refusal is safe, because that page shows posts, not the form that still holds the typed name.

Sixth, anonymity and the remembered details. The anonymity test posts an anonymous topic as Nina and checks that the new-topic form is prefilled from the cookie. I continue in the same browser. The reply form of that topic should be prefilled with the same name and e-mail. An anonymous reply under a different name, "Rudi" plus the uid, should then be hidden from a fresh visitor but shown as "Anonymous (Rudi …)" to the administrator. The reply text itself must still be visible to the visitor, which proves the reply was stored and only the name is hidden. Using a different name from the topic keeps the reply's anonymity check from passing on the topic's row.

Seventh, the secured board. Today the test only shows that a visitor is sent to `login.aspx` from the new-topic form, and that a rewritten new-topic form does not land a topic there. I add three things. A logged-in administrator can post a topic and reply on that board, landing on its replies page with the reply shown. This makes sure the board is not simply closed to everyone, which would make the refusals meaningless. A visitor who opens that topic's reply form is sent to login. And the reply form of a topic on the open board, with its action pointed at the secure board and topic, does not leave a reply there.

For the rewrite I need the open board's id, which the current line passes straight into the URL. So I keep it in a local `open` and reuse it for the existing new-topic form and for the new open topic. The action likely carries `cbbsid`, `tid` and `rpid`, with the separators probably HTML-encoded as `&amp;`. Each parameter is therefore matched after one of `?`, `&` or `;`. The greedy `[^"]*` backs off to the last such occurrence. That is the right one for each name, because `rpid=` does not contain `tid=`, so `[?&;]tid=` cannot match inside it. For an action like `post.aspx?cbbsid=7&amp;tid=50&amp;rpid=50` with a secure board 9 and topic 60, the three replacements give `post.aspx?cbbsid=9&amp;tid=60&amp;rpid=60`.

The edge cases are mostly about keeping the new assertions independent. Titles passed to `Topic` contain no regex characters that matter, since `Topic` escapes them anyway. Forum titles stay plain because `Forum` does not escape, as its comment warns. Every new name and message carries the uid, so tests running in the same database can't satisfy each other's `Contains` checks. A `DoesNotContain` can only fail on this test's own data.

No helper changes shape. `Reply` and `Topic` keep their signatures and behaviour, and the existing tests keep every assertion they have. Some are extended, none are loosened, and no comment I leave in place becomes untrue. The added comments explain why each reply case exists and which topic check it mirrors.

@@ -112,6 +112,26 @@
 		}
 
 		[Fact]
+		public void Reply_ToAReply_ShowsUnderTheSameTopic()
+		{
+			string id = Uid();
+			int f = Forum("Posting " + id);
+			var b = new Browser();
+			int tid = Topic(b, f, "Topic " + id, Visitor);
+			Reply(b, f, tid, new[] { "txtMessage", "First reply " + id }.Concat(Visitor).ToArray());
+			// The first reply's pid is read from the administrator's edit link, the only reply on
+			// the page.
+			int pid = int.Parse(Regex.Match(new Browser().LogIn("admin", "admin").Get("replies.aspx?cbbsid=" + f + "&tid=" + tid).Html,
+				"pid=(\\d+)&edit=true").Groups[1].Value);
+			// Setting rpid to the reply's pid answers that reply; the answer still belongs to the
+			// same topic and lands on its replies page.
+			b.Get("post.aspx?cbbsid=" + f + "&tid=" + tid + "&rpid=" + pid).Post("btnPost", new[] { "txtMessage", "Answer " + id }.Concat(Visitor).ToArray());
+			Assert.Contains("replies.aspx?cbbsid=" + f + "&tid=" + tid, b.Url);
+			Assert.Contains("First reply " + id, b.Html);
+			Assert.Contains("Answer " + id, b.Html);
+		}
+
+		[Fact]
 		public void AdminEdit_UpdatesTopicAndReplyWithStamp_OthersAreSentHome()
 		{
 			string id = Uid();
@@ -125,6 +145,8 @@
 				"pid=(\\d+)&edit=true").Groups[1].Value);
 			// A visitor who asks for the edit form is redirected to the home page instead.
 			Assert.Contains("default.aspx", b.Get("post.aspx?cbbsid=" + f + "&tid=" + tid + "&edit=true").Url);
+			// The same holds for the edit form of the reply.
+			Assert.Contains("default.aspx", b.Get("post.aspx?cbbsid=" + f + "&tid=" + tid + "&pid=" + pid + "&edit=true").Url);
 
 			var admin = new Browser().LogIn("admin", "admin");
 			// With only tid and edit=true, the form opens the topic; adding pid below opens that
@@ -208,6 +230,30 @@
 		}
 
 		[Fact]
+		public void Attachment_OnReply_IsStoredServedAndShownWithTheReply()
+		{
+			string id = Uid();
+			int f = Forum("Posting " + id, attachments: 1, extensions: "txt", maxKb: "1");
+			int tid = Topic(new Browser(), f, "Topic " + id, Visitor);
+			// The reply form gives its attach popup its own aid, just as the new topic form does.
+			var b = new Browser().Get("post.aspx?cbbsid=" + f + "&tid=" + tid + "&rpid=" + tid);
+			string aid = Regex.Match(b.Html, "aid=([0-9a-f]{32})").Groups[1].Value;
+			var popup = new Browser().Get("attach.aspx?aid=" + aid + "&cbbsid=" + f);
+			popup.Upload("btnAttach", "uploadFile", "run.exe", new byte[10]);
+			Assert.True(popup.Shows("lblInvalidFile"));
+			popup.Upload("btnAttach", "uploadFile", "reply.txt", Encoding.ASCII.GetBytes("reply file " + id));
+			Assert.False(popup.Shows("lblInvalidFile"));
+			Assert.Contains("updateAttachmentCount(1,self.opener)", popup.Html);
+			Assert.Equal("reply file " + id, new Browser().Get("cbbs_attachments/" + aid + "/reply.txt").Html);
+
+			// b still holds the reply form that made aid, so posting it ties the file to the reply.
+			b.Post("btnPost", new[] { "txtMessage", "Reply with file " + id }.Concat(Visitor).ToArray());
+			Assert.Contains("replies.aspx?cbbsid=" + f + "&tid=" + tid, b.Url);
+			Assert.Contains("Reply with file " + id, b.Html);
+			Assert.Contains("cbbs_attachments/" + aid + "/reply.txt", b.Html);
+		}
+
+		[Fact]
 		public void Popups_ShowTheBoardsRulesAndTheFormattingTags()
 		{
 			string id = Uid();
@@ -216,6 +262,12 @@
 			Assert.Contains("rules.aspx?cbbsid=" + f, b.Html);
 			Assert.True(b.Shows("chkRules"));
 			Assert.Contains("Rule " + id, new Browser().Get("rules.aspx?cbbsid=" + f).Html);
+			// The reply form of the same board links to the rules and shows the checkbox as well.
+			// The topic is posted with the rules accepted.
+			int tid = Topic(new Browser(), f, "Topic " + id, new[] { "chkRules", "on" }.Concat(Visitor).ToArray());
+			var reply = new Browser().Get("post.aspx?cbbsid=" + f + "&tid=" + tid + "&rpid=" + tid);
+			Assert.Contains("rules.aspx?cbbsid=" + f, reply.Html);
+			Assert.True(reply.Shows("chkRules"));
 			// A forum without rules shows no rules checkbox.
 			Assert.False(new Browser().Get("post.aspx?cbbsid=" + Forum("Posting no rules " + id)).Shows("chkRules"));
 
@@ -246,6 +298,21 @@
 		}
 
 		[Fact]
+		public void EmptyReply_IsRefusedAndNothingIsPosted()
+		{
+			string id = Uid();
+			int f = Forum("Posting " + id);
+			int tid = Topic(new Browser(), f, "Topic " + id, Visitor);
+			// The author's name carries the id, since an empty message leaves nothing else to look
+			// for on the replies page.
+			var b = Reply(new Browser(), f, tid, "txtMessage", "", "txtAuthor", "Rex " + id, "txtAuthorEmail", "rex@example.com");
+			Assert.True(b.Shows("rqfldMessage"));
+			Assert.Contains("post.aspx", b.Url);
+			// The refused reply did not reach the topic's replies page.
+			Assert.DoesNotContain("Rex " + id, b.Get("replies.aspx?cbbsid=" + f + "&tid=" + tid).Html);
+		}
+
+		[Fact]
 		public void Reply_IsMailedToTheTopicsSubscribersButNotToTheReplier()
 		{
 			string id = Uid(), title = "Topic " + id;
@@ -283,6 +350,17 @@
 			Assert.DoesNotContain("Nina " + id, seen);
 			// Administrators see the real name in brackets after "Anonymous".
 			Assert.Contains("Anonymous (Nina " + id + ")", new Browser().LogIn("admin", "admin").Get("replies.aspx?cbbsid=" + f + "&tid=" + tid).Html);
+
+			// The reply form of the topic is prefilled from the same cookie.
+			b.Get("post.aspx?cbbsid=" + f + "&tid=" + tid + "&rpid=" + tid);
+			Assert.Equal("Nina " + id, b.Field("txtAuthor"));
+			Assert.Equal("nina@example.com", b.Field("txtAuthorEmail"));
+			// An anonymous reply under another name hides that name too, while its text shows.
+			b.Post("btnPost", "txtMessage", "Reply " + id, "txtAuthor", "Rudi " + id, "txtAuthorEmail", "rudi@example.com", "chkAnon", "on");
+			seen = new Browser().Get("replies.aspx?cbbsid=" + f + "&tid=" + tid).Html;
+			Assert.Contains("Reply " + id, seen);
+			Assert.DoesNotContain("Rudi " + id, seen);
+			Assert.Contains("Anonymous (Rudi " + id + ")", new Browser().LogIn("admin", "admin").Get("replies.aspx?cbbsid=" + f + "&tid=" + tid).Html);
 		}
 
 		[Fact]
@@ -293,13 +371,33 @@
 			int f = Forum("Posting secure " + id, security: 1);
 			Assert.Contains("login.aspx", new Browser().Get("post.aspx?cbbsid=" + f).Url);
 			// nor does the form of an open board, sent to this board's address, post there
-			var b = new Browser().Get("post.aspx?cbbsid=" + Forum("Posting open " + id));
+			int open = Forum("Posting open " + id);
+			var b = new Browser().Get("post.aspx?cbbsid=" + open);
 			// Rewrites the form action of the open board's page to point at the secure board, so
 			// the request carries that board's id without passing its login redirect.
 			b.Html = Regex.Replace(b.Html, "(<form[^>]*action=\"[^\"]*cbbsid=)\\d+", "${1}" + f);
 			b.Post("btnPost", new[] { "txtTitle", "Sneaked " + id, "txtMessage", "x" }.Concat(Visitor).ToArray());
 			// Nothing was posted on the secure board.
 			Assert.DoesNotContain("Sneaked " + id, b.Get("topics.aspx?cbbsid=" + f).Html);
+
+			// A logged-in user may post and reply there.
+			var admin = new Browser().LogIn("admin", "admin");
+			int tid = Topic(admin, f, "Secure topic " + id);
+			Reply(admin, f, tid, "txtMessage", "Secure reply " + id);
+			Assert.Contains("replies.aspx?cbbsid=" + f + "&tid=" + tid, admin.Url);
+			Assert.Contains("Secure reply " + id, admin.Html);
+			// A visitor who opens the reply form of that topic is sent to the login page as well.
+			Assert.Contains("login.aspx", new Browser().Get("post.aspx?cbbsid=" + f + "&tid=" + tid + "&rpid=" + tid).Url);
+			// nor does the reply form of an open topic, sent to the secure topic's address, reply there
+			int openTid = Topic(new Browser(), open, "Open topic " + id, Visitor);
+			var r = new Browser().Get("post.aspx?cbbsid=" + open + "&tid=" + openTid + "&rpid=" + openTid);
+			// Points cbbsid, tid and rpid of the form action at the secure board and its topic; the
+			// separator before each name may be HTML-encoded, so it is matched as ?, & or ;.
+			foreach (string name in new[] { "cbbsid", "tid", "rpid" })
+				r.Html = Regex.Replace(r.Html, "(<form[^>]*action=\"[^\"]*[?&;]" + name + "=)\\d+", "${1}" + (name == "cbbsid" ? f : tid));
+			r.Post("btnPost", new[] { "txtMessage", "Sneaked reply " + id }.Concat(Visitor).ToArray());
+			// Nothing was replied on the secure topic.
+			Assert.DoesNotContain("Sneaked reply " + id, new Browser().Get("replies.aspx?cbbsid=" + f + "&tid=" + tid).Html);
 		}
 	}
 }
